The car bundle notice on the HUD pictures only one car, even when the bundle contains several, so players cannot see what else they would get. The notice should show every car in the bundle in turn, in bundle order, each for a few seconds, starting over after the last. This should also work for bundles without a countdown, and expiry must still be reported only once. Refreshing the notice with the same cars should not restart the sequence. Blueprints that match no car are skipped, and a bundle with no recognisable car leaves the picture alone.

SetContent picks the car by taking the first item whose token type is Blueprint, looking for a car whose BlueprintToken has the same Id, and assigning that car's ImagePreviewPath to carImage. Every later blueprint in the bundle is ignored. The class summary says the bundle only has cars, so a bundle with more than one is an ordinary case, and for it the notice undersells what is on offer.

The same lookup has two side effects. If the first blueprint matches no car, the picture is not updated even when the second blueprint would have matched. If there is no Blueprint item at all, blueprint is null, and the lambda reads blueprint.Token as soon as it meets a car with a BlueprintToken, which throws. Looking at all items instead of the first one settles both: unmatched blueprints contribute nothing, and an empty result leaves the image as it was.

I want to rotate the single image rather than place several images side by side. There is one carImage control, and more of them would need a different layout asset. Advance already receives the elapsed time, so a rotation needs only a list of cars, an index and the time the current car has been up. The label keeps showing the bundle name, because it describes the whole offer and not the car of the moment.

The list is built from _tokenList, which SetContent has just filled from data.Items, so the cars come in bundle order and the first one shown is the one shown today whenever the first blueprint matches. I keep each car once. Two items for the same blueprint would otherwise hold the same picture for two turns, which looks like a stall.

One detail changes when the scan covers everything. The present search stops at the first blueprint, so an item after it that carries no token is never inspected. I read the type through a null-conditional access, so such an item is simply not a blueprint and a bundle that displays today keeps displaying.

The less obvious part is NeedsAdvance. RefreshTime sets it to true only while targetTime is above zero and to false otherwise, and it probably decides whether Advance is called at all. With that rule a bundle without a timer would never rotate. So updates have to stay on when either the countdown is running or there is more than one car. A single-car bundle gives exactly the old value.

That creates a second problem. Advance calls RefreshTime unconditionally, and the branch for a finished countdown is where expiry is signalled. Today turning NeedsAdvance off is what keeps that from repeating. If the rotation keeps updates alive after the timer reaches zero, every update would enter that branch again and report expiry again. I therefore remember whether the countdown is running and refresh the time from Advance only while it is.

The flag is stored before the branch that hides the box and signals. If a listener reacts to expiry by handing over new content, the nested SetContent writes its own values and the outer call does not overwrite them on the way out. For the same reason Advance moves the picture first and refreshes the time last, so expiry handling remains the final step of an update.

Take a bundle with blueprints for cars A, B and C and no timers. Under the present lines targetTime is 0, NeedsAdvance becomes false, and A stays up for good. Under the new lines the list has three entries, NeedsAdvance is true, and A, B and C each get 4000 ms before A returns. The countdown box is hidden in both cases, and RefreshTime is not called again from Advance.

For the arithmetic, suppose A has been up for 3900 ms and an update brings 200 ms. The total is 4100, which is one whole step, so B appears and 100 ms carries over to its turn. After a long hitch of 9000 ms from a fresh start, two whole steps fit, so C appears with 1000 ms already counted. Keeping the remainder stops the rhythm from drifting, and the modulo on the index brings the sequence back to A.

SetContent may well be called more than once for the same bundle, since it is the only entry point here for new data. If each call reset the index, frequent refreshes would pin the notice to the first car and defeat the purpose. So I compare the new cars with the current ones in order and reset only when they differ. The current car's picture is assigned in either case, so a call to SetContent still sets the image as it does now.

That comparison relies on Cars.Table handing out equal Car values for the same car between calls, which I expect but still have to check. If it does not, the sequence starts over on refresh and nothing worse happens. Searching the table once per blueprint is also acceptable, because it happens in SetContent and not on every update.

The display time is a private constant of four seconds. I considered making it settable, but nothing in this class calls for different values. The rotation state stays private as well and is not part of what IFastAccess exposes, and the header comment should say so, because it currently speaks of the fields without exception. The comments on the car lookup and on the class need the same care, since they describe a single car.

Tests should pin down the order and wrap-around for three cars, the 3900 plus 200 case and a step spanning several turns. They should check that one car never changes, that an unmatched first blueprint yields the second car, and that a bundle with no matching car leaves the image untouched. Two more matter most: a bundle with two cars whose timer runs out signals expiry once while the pictures keep changing, and a repeated SetContent with the same cars keeps the current one.

@@ -1,9 +1,11 @@
 /*
- * Shows a HUD notice for a bundle that holds cars, with the car's preview, the bundle name, a row
- * of token views and a countdown. SetContent stores the bundle data and copies its items into
- * _tokenList. SetTokens and the countdown read that list and _tokenLimit. Advance re-reads the
- * countdown on each update, and expiry is reported through OnTimerExpired. IFastAccess reads and
- * writes the fields by integer token and passes other levels on to BundleNotifBase.
+ * Shows a HUD notice for a bundle that holds cars, with a preview that takes turns between the
+ * cars, the bundle name, a row of token views and a countdown. SetContent stores the bundle data,
+ * copies its items into _tokenList and collects the cars among them. SetTokens reads that list and
+ * _tokenLimit. Advance moves the preview on and re-reads the countdown while it is running, and
+ * expiry is reported through OnTimerExpired. IFastAccess reads and writes the fields by integer
+ * token, except for the preview and countdown state, and passes other levels on to
+ * BundleNotifBase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 namespace UserInterface.Menus.HUD.Controls
 {
     /// <summary>
-    /// This bundle only has cars, so we only show a car and its name!
+    /// This bundle only has cars, so we only show its cars, one at a time, and the bundle name!
     /// </summary>
     [UIAsset("Menus/UITemplates/iap/hud_notif/hud_notif_car.ui")]
     [UIDesigner("D:\\projects\\grease\\local_game\\UserInterface\\Menus\\HUD\\Controls\\CarBundleHudNotif.cs", "", 17)]
@@ -67,13 +69,36 @@
         /// </summary>
         private int _tokenLimit = -1;
 
+        /// <summary>
+        /// How long each car stays on screen, in milliseconds, when the bundle has several.
+        /// </summary>
+        private const double CarPreviewDuration = 4000;
+        /// <summary>
+        /// The cars of the current bundle in item order, each one once. Empty until SetContent finds
+        /// a car.
+        /// </summary>
+        private List<Car> _cars = new List<Car>();
+        /// <summary>
+        /// Index in _cars of the car on screen.
+        /// </summary>
+        private int _carIndex;
+        /// <summary>
+        /// Milliseconds the car on screen has been shown so far.
+        /// </summary>
+        private double _carElapsed;
+        /// <summary>
+        /// True while the countdown has time left. Written only by RefreshTime.
+        /// </summary>
+        private bool _countdownRunning;
+
         public CarBundleHudNotif()
         {
         }
 
         /// <summary>
-        /// The car is found by taking the first Blueprint item and matching its token Id against
-        /// each car's BlueprintToken. When no car matches, carImage keeps its earlier image.
+        /// The cars are found by matching the token Id of every Blueprint item against each car's
+        /// BlueprintToken. When no car matches, carImage keeps its earlier image. Setting content
+        /// with the same cars again keeps the car that is on screen.
         /// </summary>
         public override void SetContent(GameBundleItemData data)
         {
@@ -81,12 +106,7 @@
             _tokenList = data.Items.ToList();
             LocalizationComponent localization = GameDll.World.GetGlobalComponent<LocalizationComponent>();
             label.Text = localization.ApplyIdealFont(data.Name);
-            BundleItem blueprint = data.Items.Where(item => item.Token.Type == Token.EType.Blueprint).FirstOrDefault();
-            Car car = Cars.Table.Where(c => c.BlueprintToken != null && c.BlueprintToken.Id == blueprint.Token.Id).FirstOrDefault();
-            if (car != null)
-            {
-                carImage.Img = car.ImagePreviewPath;
-            }
+            SetCars(FindCars(_tokenList));
             SetTokens();
             RefreshTime();
         }
@@ -107,13 +127,11 @@
             }
 
             timeBox.SetTime(targetTime);
-            if (targetTime > 0)
-            {
-                NeedsAdvance = true;
-            }
-            else
-            {
-                NeedsAdvance = false;
+            _countdownRunning = targetTime > 0;
+            // Several cars need updates to take turns, even when there is no time left to count.
+            NeedsAdvance = _countdownRunning || _cars.Count > 1;
+            if (!_countdownRunning)
+            {
                 timeBox.Visible = false;
                 // Expiry is signalled only when at least one timer exists. A bundle with no timers
                 // just hides the box.
@@ -127,8 +145,80 @@
         public override void Advance(ref TimeSpan dt)
         {
             base.Advance(ref dt);
-            // The time is taken from the data on each update rather than by subtracting dt here.
-            RefreshTime();
+            AdvanceCarPreview(dt.TotalMilliseconds);
+            // The time is taken from the data on each update rather than by subtracting dt here. It
+            // is left alone once it has run out, so expiry is not signalled again while the cars
+            // keep taking turns.
+            if (_countdownRunning)
+            {
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cars whose blueprints are among the items, in item order. Blueprints without
+        /// a matching car are skipped, and a car that appears twice is returned once.
+        /// </summary>
+        private static List<Car> FindCars(List<BundleItem> items)
+        {
+            List<Car> cars = new List<Car>();
+            foreach (BundleItem item in items)
+            {
+                if (item.Token?.Type != Token.EType.Blueprint)
+                {
+                    continue;
+                }
+                Car car = Cars.Table.Where(c => c.BlueprintToken != null && c.BlueprintToken.Id == item.Token.Id).FirstOrDefault();
+                if (car != null && !cars.Contains(car))
+                {
+                    cars.Add(car);
+                }
+            }
+            return cars;
+        }
+
+        /// <summary>
+        /// Starts over with the first car only when the cars differ from the current ones, so
+        /// repeated refreshes of one bundle do not hold the preview on its first car.
+        /// </summary>
+        private void SetCars(List<Car> cars)
+        {
+            if (!cars.SequenceEqual(_cars))
+            {
+                _cars = cars;
+                _carIndex = 0;
+                _carElapsed = 0;
+            }
+            ShowCurrentCar();
+        }
+
+        private void ShowCurrentCar()
+        {
+            if (_cars.Count > 0)
+            {
+                carImage.Img = _cars[_carIndex].ImagePreviewPath;
+            }
+        }
+
+        /// <summary>
+        /// Moves on by as many cars as whole durations have passed and carries the rest over.
+        /// Example: with three cars, 9000 ms from the start shows car 2 with 1000 ms already used.
+        /// </summary>
+        private void AdvanceCarPreview(double elapsed)
+        {
+            if (_cars.Count < 2)
+            {
+                return;
+            }
+            _carElapsed += elapsed;
+            if (_carElapsed < CarPreviewDuration)
+            {
+                return;
+            }
+            int steps = (int)(_carElapsed / CarPreviewDuration);
+            _carElapsed -= steps * CarPreviewDuration;
+            _carIndex = (_carIndex + steps) % _cars.Count;
+            ShowCurrentCar();
         }
 
         /// <summary>
